The couple tests repeat the same checks in several places. Each test spells out by hand that the two lovers name each other, which of them is marked as spawned impostor, and where the hearts sit. Because of that, the tests have drifted apart. The client test never checks who is in the couple list. The replacement test never checks that the new lovers name each other. The host test never checks the first lover's spawn flag. Each couple and heart check should be written once and used by every test, so all three tests check a formed couple the same full way.

All three tests end by checking a couple, but each one writes that check itself. The host test compares the sorted payload ids with the sorted ids from Love.getLovers. It then checks that LoveOf(first).lover names second and LoveOf(second).lover names first, and compares LoveOf(second).spawnedAsImpostor with payload[2] == 0. The client test repeats the naming-each-other pair with literal 4 and 0. It checks spawnedAsImpostor for both lovers but never looks at Love.getLovers. The replacement test looks only at Love.getLovers, in order, and never checks who names whom.

So one idea, "these two form the couple", is checked three slightly different ways, and each test misses a piece the others have. That is what the duplication costs here. It is not only longer. The copies have drifted, so the client path and the replace path are checked less strictly than the host path.

The hearts have the same problem. The host test asserts the object count as localIsLover ? 2 : 0. Only when Red is a lover does it also compare each lover's nameText.transform.position plus Heart.Offset with the positions in CustomGameObjectManager.objects. The client test builds the same projection from P(0) and P(4) and does not check the count. The replacement test uses Assert.Empty. These are three spellings of "there is one heart per lover id, in order, and nothing else".

I plan two private helpers on the test class. The first takes the two ids and whether the second lover is marked as spawned impostor. It asserts that Love.getLovers holds exactly those two ids, compared sorted as today. It asserts that each lover names the other, that the first lover's spawnedAsImpostor is false, and that the second's equals the given flag. The comment about sorted order moves into this helper, because that is where the sorting happens. The second helper takes a params array of player ids. It asserts that the heart count equals the number of ids, and then that the heart positions equal each id's name position plus Heart.Offset, in that order. Called with no ids, it checks that there are no hearts.

I considered folding the impostor checks, Impostor(first) and Impostor(second), into the couple helper as well. I am keeping them in the host test. They depend on the host having run RpcSetInfected, and the client test receives only the call-50 message. Whether a client marks the second lover as impostor from that message alone still has to be checked, so that test should not be made to rely on it. The spawnedAsImpostor field is different: the client test already asserts it for both lovers, so it belongs in the shared helper.

I also considered wrapping Receive(50, ...) in a helper and naming the 50. But the parameter types of Receive come from PluginTest, and the three-argument calls read clearly as they are. The call id appears in only a few places, so wrapping it would gain little and could make overload resolution fragile.

No check may be loosened. The replacement test asserts Love.getLovers equal to new byte[] { 2, 3 } in order, and the shared helper compares sorted. So that ordered assert stays in the test, with the helper called after it. That adds the naming-each-other check and the spawn flags for the replacement couple. The flag in Receive(50, 2, 3, 1) is 1, so the helper is called with false for the second lover. The client test gains the Love.getLovers check and a heart count. The host test gains the assert that the first lover's spawnedAsImpostor is false. That fits the existing assert that the first lover is never an impostor. Every one of these only tightens what is already checked.

Take a host deal whose payload is 3, 1, 0. Today the test sorts to {1, 3} on both sides and checks that 3's lover is 1 and 1's lover is 3. It checks that Impostor(3) is false and that Impostor(1) and LoveOf(1).spawnedAsImpostor are both true. Red, id 0, is not in the couple, so the count must be 0. With the helpers the same facts are checked, plus LoveOf(3).spawnedAsImpostor being false. The hearts call gets an empty byte array, so it asserts a count of 0 and compares two empty sequences.

In the client case the message is 0, 4, 0. Today the test checks the lovers and flags directly and compares the positions for P(0) and P(4). The new code calls the couple helper with 0, 4 and true, and the hearts helper with 0 and 4. The expected positions come from P(id) just as before. The count must now also be 2, which it already has to be for the position sequences to match.

There are a few edge cases. The hearts helper relies on the conditional producing a byte[] in both branches, so the empty branch is written as new byte[0] to match new[] { first, second }. The literals 0, 4, 2 and 3 passed to byte parameters are constants in range, so they convert implicitly. The helpers are instance methods, because it is not certain that P and LoveOf on PluginTest are static.

The comment in the host loop about Red and the two hearts stays true. So does the comment about the 0 flag, which still sits above the Impostor asserts. The comment in the replacement test about no hearts being left also still describes the check that follows it.

@@ -35,26 +35,18 @@
                 Assert.Equal(3, payload.Length);
                 byte first = payload[0], second = payload[1];
                 Assert.NotEqual(first, second);
-                // Both sides are sorted, so the order in the payload does not matter; for example,
-                // payload 3, 1 matches lovers listed as 1 and 3.
-                Assert.Equal(new[] { first, second }.OrderBy(id => id), Love.getLovers().Select(l => l.playerdata.PlayerId).OrderBy(id => id));
-                Assert.Equal(second, LoveOf(first).lover.playerdata.PlayerId);
-                Assert.Equal(first, LoveOf(second).lover.playerdata.PlayerId);
+                AssertCouple(first, second, payload[2] == 0);
 
                 // 0 means the second lover is the impostor; otherwise both are crewmates.
                 Assert.False(Impostor(first));
                 Assert.Equal(payload[2] == 0, Impostor(second));
-                Assert.Equal(payload[2] == 0, LoveOf(second).spawnedAsImpostor);
                 sawImpostorLover |= payload[2] == 0;
                 sawCrewCouple |= payload[2] != 0;
 
                 // Id 0 is Red, the local player, so there are two hearts, one at each lover's name
                 // plus Heart.Offset, only when Red is one of the lovers, and none otherwise.
                 bool localIsLover = first == 0 || second == 0;
-                Assert.Equal(localIsLover ? 2 : 0, CustomGameObjectManager.objects.Count);
-                if (localIsLover)
-                    Assert.Equal(new[] { first, second }.Select(id => P(id).nameText.transform.position + Heart.Offset),
-                        CustomGameObjectManager.objects.Select(o => o.gameObject.transform.position));
+                AssertHearts(localIsLover ? new[] { first, second } : new byte[0]);
             }
             Assert.True(sawImpostorLover && sawCrewCouple);
         }
@@ -72,13 +64,9 @@
             // lover, as spawned impostor.
             Receive(50, 0, 4, 0);
 
-            Assert.Equal(4, LoveOf(0).lover.playerdata.PlayerId);
-            Assert.Equal(0, LoveOf(4).lover.playerdata.PlayerId);
-            Assert.False(LoveOf(0).spawnedAsImpostor);
-            Assert.True(LoveOf(4).spawnedAsImpostor);
+            AssertCouple(0, 4, true);
             Assert.False(EndGameManagerPatch.LoveCoupleWins);
-            Assert.Equal(new[] { P(0), P(4) }.Select(p => p.nameText.transform.position + Heart.Offset),
-                CustomGameObjectManager.objects.Select(o => o.gameObject.transform.position));
+            AssertHearts(0, 4);
             Assert.Empty(Sent());
         }
 
@@ -91,11 +79,38 @@
             Receive(50, 2, 3, 1);
 
             Assert.Equal(new byte[] { 2, 3 }, Love.getLovers().Select(l => l.playerdata.PlayerId));
+            AssertCouple(2, 3, false);
             // Unity's bool conversion is false for a destroyed GameObject, so this checks that the
             // first couple's heart was destroyed.
             Assert.False(oldHeart);
             // Couple 2 and 3 leaves out Red, so no hearts are left.
-            Assert.Empty(CustomGameObjectManager.objects);
+            AssertHearts();
+        }
+
+        /// <summary>
+        /// Checks that first and second are the only lovers, that each names the other, that the
+        /// first is not marked as spawned impostor and that the second is marked as given.
+        /// </summary>
+        private void AssertCouple(byte first, byte second, bool secondSpawnedAsImpostor)
+        {
+            // Both sides are sorted, so the order of the two ids does not matter; for example,
+            // payload 3, 1 matches lovers listed as 1 and 3.
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), Love.getLovers().Select(l => l.playerdata.PlayerId).OrderBy(id => id));
+            Assert.Equal(second, LoveOf(first).lover.playerdata.PlayerId);
+            Assert.Equal(first, LoveOf(second).lover.playerdata.PlayerId);
+            Assert.False(LoveOf(first).spawnedAsImpostor);
+            Assert.Equal(secondSpawnedAsImpostor, LoveOf(second).spawnedAsImpostor);
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one heart per id, in the given order, each at that
+        /// player's name plus Heart.Offset; with no ids, checks that there are no hearts.
+        /// </summary>
+        private void AssertHearts(params byte[] ids)
+        {
+            Assert.Equal(ids.Length, CustomGameObjectManager.objects.Count);
+            Assert.Equal(ids.Select(id => P(id).nameText.transform.position + Heart.Offset),
+                CustomGameObjectManager.objects.Select(o => o.gameObject.transform.position));
         }
     }
 }
